A Subdomain BYOC request never gets past its front door stage. The next stored status is SubdomainUpdating, and the queue handler treats that status as having nothing to do, so DNS, domain approval and completion never run. Even a request that does complete through the final stage leaves its version, instance count and idle timeout off the subscription.

Subdomain requests should advance through every stage to completion, and the subscription should end up with the requested settings however the request closes. Other request types should behave as they do now. Without this, new sites stay half provisioned.

The status switch in Provision decides whether a queue message leads to any work. Its working group holds Deploying, CustomFilterUpdating, CustomFilterUpdated and SiteProvisioning. Everything else goes to the default branch, which logs "No action to perform." and sets byoc to null. That ends the chain, because a null byoc is not queued again.

ProvisionSite moves a Subdomain request through a longer list. By its own summary, Deploying configures the Front Door and moves to SubdomainUpdating, SubdomainUpdating adds the DNS record set and moves to SubdomainUpdated, and SubdomainUpdated waits for approval before moving to SiteProvisioning. Two of the statuses it stores are therefore ones the switch does not recognise. The two halves of the state machine disagree, and the request falls into the gap.

A concrete case makes it plain. Take a Subdomain request stored as Deploying, with a subscription that exists and is not completed. The first message runs the front door stage and saves SubdomainUpdating, and the request is queued with delay 5. The second message reloads the row, finds SubdomainUpdating, matches no label in the working group and lands in default. Nothing more happens, and the row stays at SubdomainUpdating for good.

With the new labels, that second message reaches the Subdomain branch, adds the DNS record set and saves SubdomainUpdated, again with delay 5. The following messages check approval, and once it is given the row moves to SiteProvisioning. That status is already accepted today, so one more message completes the request.

There is a second gap at the far end. The settings carried by the request, namely Version, NumberOfInstances and IdleTimeoutInMinutes, are copied only in the branch that finds the subscription already at RequestCompleted. The SiteProvisioning stage sets that status itself, but it also sets the request to Completed, and ProvisionSite returns null at that point. No later message normally arrives to take the copying branch. Making the stages reachable without dealing with this would deliver a finished site whose subscription lacks what was asked for.

As an example, suppose the request asks for three instances and the subscription holds one. Under the present lines, the final stage merges the subscription with RequestStatus set to RequestCompleted and an instance count still at one. Under the new lines the same merge carries three, together with the version and the idle timeout from the request. The values go out in the same write as the status, so a subscription marked completed by this stage is never saved without them.

For the switch, the simplest correct choice is to add the two statuses with a guard on the request type. Listing them without a guard would let a CustomFilter or Update request in one of those statuses into the working group, where today it stops in default. Such a row is probably never produced, but nothing here calls for giving it a new meaning. With the guard, every other type still reaches default and gets the same message.

I considered making ProvisionSite store one of the already accepted statuses instead, or run several stages in one call. The first would change what the table holds and lose the information about which stage is due. The second would lose the one step per message design, and the approval wait would have to block inside a handler. Teaching the handler about statuses that are already stored needs no change to saved data, and rows already sitting at SubdomainUpdating can move on if a message for them is put on the queue again.

I also want the Subdomain pass out of the switch. It has three outcomes: a missing subscription, a subscription that is already completed, and an ordinary stage. It is nested deeply enough that the mismatch was easy to overlook. A method, AdvanceSubdomain, that returns the request to queue next together with the delay lets each outcome be a plain return. The delay has to come back with the request because it differs: the incoming 15 when the subscription is missing, and 5 after a stage has run.

The outcomes themselves must not shift. A missing subscription still logs the same "Invalid Subscription Request" text and leaves the request to be queued with delay 15. An already completed subscription still closes the BYOC row first and then merges the subscription, with null ending the chain. I keep that order as it is, since the goal is to reach the stages and carry the settings, not to rework how this branch saves.

Copying the settings now happens in two places, so it belongs in one small helper, ApplyRequestedSettings, which only assigns the three properties and leaves saving to the caller. That suits both sites: one has just closed the BYOC row, and the other is about to merge the subscription along with its new status. If a fourth setting ever appears, both ways of closing a request pick it up together.

The already completed branch still has a purpose. If the final stage merges the subscription and saving the BYOC row then fails, the stored row stays at SiteProvisioning while the subscription reads RequestCompleted. A further pass finds that and closes the row, writing the same three values again, which is harmless. The comment beside the status assignment currently presents that later pass as the way the settings get copied, so it has to be rewritten to say what the pass is really for.

One consequence needs care. The DNS and association stages now actually run, and a pass can be repeated for the same stage. Adding the record set twice for the same prefix probably succeeds, but that should be checked in the front door code. While approval is pending, the request comes back every time with delay 5, and there is no upper limit on that wait. I leave it so, because a limit would need a rule about when to give up that nothing here supplies.

The tests already drive Provision directly with a serialized request, and those calls keep compiling because its signature is untouched. New cases should store a Subdomain row at SubdomainUpdating and confirm that one call leaves it at SubdomainUpdated, then check that a pending approval leaves the status alone and still queues another message. Another should start at SiteProvisioning with differing settings and confirm that the subscription ends up with the requested ones. A last one should place a CustomFilter row at SubdomainUpdating and confirm that it is neither changed nor queued.

@@ -273,6 +273,10 @@
                     case ByocRequestStatus.Deploying:
                     case ByocRequestStatus.CustomFilterUpdating:
                     case ByocRequestStatus.CustomFilterUpdated:
+                    // ProvisionSite stores these two between Deploying and SiteProvisioning. They
+                    // belong to Subdomain requests only; any other type goes to the default branch.
+                    case ByocRequestStatus.SubdomainUpdating when byoc.RequestType == ByocRequestType.Subdomain:
+                    case ByocRequestStatus.SubdomainUpdated when byoc.RequestType == ByocRequestType.Subdomain:
                     case ByocRequestStatus.SiteProvisioning:
                         // UpdateCustomFilter returns null once the request is Completed, which
                         // ends the chain. A CustomFilterFailed request comes back non-null and is
@@ -296,36 +300,9 @@
                         }
                         else if (byoc.RequestType == ByocRequestType.Subdomain)
                         {                            
-                            var subscriptionRequest = _table.RetrieveEntityById<HeadlessSubscriptionRequest>(queueRequest.SubscriptionRequestId);
-                            if (subscriptionRequest != null)
-                            {
-                                // When the subscription is already completed, the BYOC row is
-                                // closed. Its version, instance count and idle timeout are merged
-                                // into the subscription, so these settings reach the subscription
-                                // only at this point.
-                                if (subscriptionRequest.RequestStatus == SubscriptionRequestStatus.RequestCompleted)
-                                {
-                                    byoc.Status = ByocRequestStatus.Completed;
-                                    _byocTable.InsertOrReplaceEntity(byoc);
-                                    subscriptionRequest.Version = byoc.Version;
-                                    subscriptionRequest.NumberOfInstances = byoc.NumberOfInstances;
-                                    subscriptionRequest.IdleTimeoutInMinutes = byoc.IdleTimeoutInMinutes;
-                                    _table.InsertOrMergeEntity(subscriptionRequest);
-                                    byoc = null;
-                                }
-                                else 
-                                {
-                                    // ProvisionSite advances the status by one stage and returns
-                                    // null when it reaches Completed.
-                                    byoc = await ProvisionSite(byoc, subscriptionRequest, log);
-                                    visibilityDelay = 5;
-                                }
-                            }
-                            else
-                            {
-                                log.LogInformation($"Invalid Subscription Request for {byoc.RequestId} ({byoc.SubscriptionRequestId}).");
-                            }
-
+                            // One stage per message. The delay comes back with the request because
+                            // it depends on whether a stage could be run at all.
+                            (byoc, visibilityDelay) = await AdvanceSubdomain(byoc, queueRequest.SubscriptionRequestId, visibilityDelay, log);
                         }
                         else if(byoc.RequestType == ByocRequestType.Update || byoc.RequestType == ByocRequestType.InstanceUpdate)
                         {
@@ -338,7 +315,8 @@
                         }
                         break;
                     // Covers Requested, Failed, Completed, CustomFilterFailed and any other status
-                    // not listed above.
+                    // not listed above, as well as SubdomainUpdating and SubdomainUpdated on a
+                    // request that is not of type Subdomain.
                     default:
                         log.LogInformation("No action to perform.");
                         byoc = null;
@@ -357,6 +335,40 @@
         }
 
         /// <summary>
+        /// Handles one queue pass for a Subdomain request, whichever stage it is in. Returns the
+        /// request to queue again, or null when the chain ends, together with the delay for the
+        /// next message. The visibilityDelay passed in is handed back unchanged unless a
+        /// provisioning stage was attempted.
+        /// </summary>
+        private static async Task<(ByocRequest Next, int VisibilityDelay)> AdvanceSubdomain(ByocRequest byoc, string subscriptionRequestId, int visibilityDelay, ILogger log)
+        {
+            var subscriptionRequest = _table.RetrieveEntityById<HeadlessSubscriptionRequest>(subscriptionRequestId);
+            if (subscriptionRequest == null)
+            {
+                // The request is kept, so the subscription is looked up again on the next message.
+                log.LogInformation($"Invalid Subscription Request for {byoc.RequestId} ({byoc.SubscriptionRequestId}).");
+                return (byoc, visibilityDelay);
+            }
+
+            // When the subscription is already completed there is nothing left to provision. The
+            // BYOC row is closed and its settings are merged into the subscription.
+            if (subscriptionRequest.RequestStatus == SubscriptionRequestStatus.RequestCompleted)
+            {
+                byoc.Status = ByocRequestStatus.Completed;
+                _byocTable.InsertOrReplaceEntity(byoc);
+                ApplyRequestedSettings(byoc, subscriptionRequest);
+                _table.InsertOrMergeEntity(subscriptionRequest);
+                return (null, visibilityDelay);
+            }
+
+            // ProvisionSite advances the status by one stage and returns null when it reaches
+            // Completed. While the custom domain awaits approval the request comes back unchanged,
+            // and the next message checks the approval again.
+            var next = await ProvisionSite(byoc, subscriptionRequest, log);
+            return (next, 5);
+        }
+
+        /// <summary>
         /// Returns null, ending the queue chain, in two cases: when the environment has no BYOC
         /// custom filter configuration (nothing is saved), and when the update succeeds. Otherwise
         /// it returns the saved request for another pass.
@@ -408,7 +420,8 @@
         /// SubdomainUpdating adds the DNS record set and moves to SubdomainUpdated.
         /// SubdomainUpdated waits for custom domain approval, then sets up the endpoint and
         /// security policy associations and moves to SiteProvisioning. SiteProvisioning completes
-        /// both the request and the subscription.
+        /// both the request and the subscription, and the subscription takes over the version,
+        /// instance count and idle timeout of the request.
         /// </summary>
         private static async Task<ByocRequest> ProvisionSite(ByocRequest request, HeadlessSubscriptionRequest subscriptionRequest, ILogger log)
         {
@@ -473,9 +486,11 @@
                         }
                         log.LogInformation("Site provision completed : " + url);
                         request.Status = ByocRequestStatus.Completed;
-                        // Marking the subscription RequestCompleted means a later Subdomain pass
-                        // in Provision takes the branch that closes the BYOC row and copies its
-                        // settings.
+                        // Completing the request ends the queue chain, so its settings are merged
+                        // in the same write that marks the subscription RequestCompleted. Should
+                        // saving the BYOC row fail after that, the next pass finds the completed
+                        // subscription and AdvanceSubdomain closes the row.
+                        ApplyRequestedSettings(request, subscriptionRequest);
                         subscriptionRequest.RequestStatus = SubscriptionRequestStatus.RequestCompleted;
                         _table.InsertOrMergeEntity(subscriptionRequest);
                         break;
@@ -497,6 +512,18 @@
         }
 
         /// <summary>
+        /// Copies the settings a BYOC request carries for its site onto the subscription. Both ways
+        /// of closing a Subdomain request use it, so the subscription ends up with the same values
+        /// either way. Nothing is saved here; the caller merges the subscription afterwards.
+        /// </summary>
+        private static void ApplyRequestedSettings(ByocRequest byoc, HeadlessSubscriptionRequest subscriptionRequest)
+        {
+            subscriptionRequest.Version = byoc.Version;
+            subscriptionRequest.NumberOfInstances = byoc.NumberOfInstances;
+            subscriptionRequest.IdleTimeoutInMinutes = byoc.IdleTimeoutInMinutes;
+        }
+
+        /// <summary>
         /// The dynamic cast makes the InsertEntity overload be chosen at run time from the actual
         /// type of request, here ByocRequest, rather than object.
         /// </summary>
